When a puzzle piece or one of its targets is set up wrongly in the scene, letting go of the piece ends in a bare exception. This happens when the piece's tag is not defined, a target lacks its polygon collider or star component, or the piece has no rotation component. The drop stops halfway, and nothing says which object is at fault.

Each of these should log an error naming the piece and what is wrong. A faulty target must not block a drop on a sound one, and a piece that cannot land should slide back and stay draggable. Correctly set up scenes must behave as now.

The release code trusts the scene completely. It passes Tag straight to GameObject.FindGameObjectsWithTag, which throws a UnityException for a tag the project does not define. It then reads pc.bounds and HasMatched straight off GetComponent results. All of these values come from inspector work, so one forgotten component or mistyped tag is an ordinary mistake. The answer today is an exception that gives neither the piece nor the target.

The consequence is worse than a poor message, because the exception leaves the release handling in the middle. Take three targets A, B and C, where B has no PolygonCollider2D, and a piece dropped on C. If the search meets them in that order, A is passed over, B throws at pc.bounds, and C is never tried. The piece stays where it was let go, although its target is perfectly good. With the check in place, B produces "target 'B' has no PolygonCollider2D and is skipped", the loop goes on, and C takes the piece.

The landing has the same weakness in a more awkward spot. Condition1Meeted becomes true first, and only then is TestA53TRotation enabled. On a piece without that component, the coroutine dies with the placement already recorded. The game manager reads both Condition1Meeted and the rotation's Condition2Meeted, so a half-recorded landing is a bad state to leave behind. I therefore want the component checked before the flag is set. When it is missing, the piece reports the fault, clears HasMoved so it can be dragged again, and calls TestA1OptionObject_MoveBack.

I could refuse such a piece at the moment of release instead, before it slides anywhere. I prefer the check right beside the state it protects, where nobody can later separate the two. The price is that the faulty piece briefly visits the target and then returns. That only happens in a broken scene, with an error in the console that explains it.

For the tag, I put the lookup in a small method that catches UnityException and returns an empty array. An empty array is already a normal result for a defined tag that nothing carries, so the loop needs no special case and the piece slides back. If a piece has Tag set to "Targett" and no such tag exists, the release throws today. Afterwards it logs that the piece cannot look up targets tagged 'Targett', followed by the engine's own message. I catch only UnityException, so unrelated faults still surface. An empty Tag most likely takes the same route, but that still has to be checked on the engine version in use.

One wide try block around the whole search would be shorter, but it would bring back the main fault: the first bad target would end the search for all the others. Separate checks inside the loop let each target fail alone. The star component is checked only once the piece's centre is inside the target's bounds, because that is the only moment it matters today. A target without it therefore causes no error when pieces are dropped elsewhere. A missing collider is reported on any drop whose search reaches that target, which is also when it throws now.

All messages go through one helper that puts the piece's name in front and passes the piece as the log context, so clicking the entry in the editor selects it. I use Debug.LogError and not a warning, because the puzzle probably cannot be completed while the fault remains. For a sound scene every new check falls through: the same target is chosen, HasMatched is still respected, and Condition1Meeted is still set before the rotation starts.

A test should place a collider-less target ahead of a good one and confirm that the piece still lands and Condition1Meeted becomes true. Another should drop a piece that has no rotation component and confirm that Condition1Meeted stays false, the piece returns to its start, and it can be picked up again. A third should use an undefined tag and expect the logged error with no exception. Since the Unity test runner fails on unexpected error logs, each of these has to declare the message it expects.

@@ -84,7 +84,7 @@
             // 如果 没有搬运过
             if (!HasMoved)
             {
-                GameObject[] gos = GameObject.FindGameObjectsWithTag(Tag);
+                GameObject[] gos = FindTargets();
 
                 foreach (GameObject go in gos)
                 {
@@ -92,13 +92,26 @@
 
                     // 计算 当前物体的 中心点 是否 处于 target 的包围盒之内
                     PolygonCollider2D pc = goTarget.GetComponent<PolygonCollider2D>();
+                    if (pc == null)
+                    {
+                        ReportSetupError("target '" + goTarget.name + "' has no PolygonCollider2D and is skipped");
+                        continue;
+                    }
+
                     Vector3 point = gameObject.transform.position;
                     // Only the piece's centre point is tested against the target's axis-aligned
                     // bounds, not its whole shape.
                     if (pc.bounds.Contains(point))
                     {
+                        TestA53StarPiece star = goTarget.GetComponent<TestA53StarPiece>();
+                        if (star == null)
+                        {
+                            ReportSetupError("target '" + goTarget.name + "' has no TestA53StarPiece and is skipped");
+                            continue;
+                        }
+
                         // 如果该 target点 上 已经 匹配过 其他物体，不删除该 target点 的碰撞器
-                        if (goTarget.GetComponent<TestA53StarPiece>().HasMatched == true)
+                        if (star.HasMatched == true)
                         {
                             continue;
                         }
@@ -140,6 +153,28 @@
 
     }
 
+    /// <summary>
+    /// Finds the targets tagged with Tag. If the lookup fails, reports it and returns no targets,
+    /// so the piece slides back.
+    /// </summary>
+    private GameObject[] FindTargets()
+    {
+        try
+        {
+            return GameObject.FindGameObjectsWithTag(Tag);
+        }
+        catch (UnityException e)
+        {
+            ReportSetupError("cannot look up targets tagged '" + Tag + "': " + e.Message);
+            return new GameObject[0];
+        }
+    }
+
+    private void ReportSetupError(string problem)
+    {
+        Debug.LogError("TestA53T on '" + gameObject.name + "': " + problem, gameObject);
+    }
+
     public void TestA1OptionObject_MoveBack()
     {
         // Slides back over 0.3 seconds; HasMoved stays false, so the piece can be dragged again.
@@ -184,6 +219,15 @@
         whowasclicked = string.Empty;
 
 
+        // Checked before anything is marked, so a piece that cannot rotate leaves its target free.
+        if (gameObject.GetComponent<TestA53TRotation>() == null)
+        {
+            ReportSetupError("it has no TestA53TRotation and cannot land on '" + goTarget.name + "'");
+            HasMoved = false;
+            TestA1OptionObject_MoveBack();
+            yield break;
+        }
+
         // Set before the notification so the manager sees the placement.
         Condition1Meeted = true;
 
